Each row of the sign-in screen can only show as many days as it has cards placed in it. When the sign-in data has more days than that, setting the state, gift icon or gift count for the first extra day fails with an out-of-range child error, and the screen cannot be filled. Both the normal and the paid row should be able to show any number of days, with extra days looking like the existing cards. Days that already have a card must behave as they do now, and existing calls must keep working.

The three card setters, SetSignItem, SetSignItemGift and SetSignItemGiftCount, all start the same way. They choose a container by level, with 0 giving the normal row and anything else the paid row, then call container.GetChild(day) and wrap the result in a new SignItemView. Only the last statement differs: SetState, SetGiftIcon or RefreshGiftDesc.

The weak point is GetChild(day). The day is used directly as a child index, so the number of cards already in the row is a hard limit on the number of days. The comment in SetSignItem admits this by saying the index must be below the child count, and the one beside the lookup speaks of 28 cards. Nothing in the view adapts if the sign-in data grows past what was laid out.

Take a row with 28 cards. With day 27, GetChild(27) returns the last card and everything is fine. With day 28, GetChild(28) is out of bounds and Unity throws, so SetState is never reached. SignModule calls the setters with an index i for both rows, probably in a loop over the configured items, so one extra entry would most likely stop the rest of the screen from being filled as well.

I want the view to own this, because it is the view that knows how many cards a row has. The module only passes a level, a day and a value, and it should not need to know about children of a container. Keeping the fix here also means all the existing setter signatures stay as they are and no caller has to announce a day count up front.

One alternative is to ignore days that have no card. That would avoid the exception, but players would silently miss rewards that exist in the data, which is arguably worse than a visible failure. Another is to add more cards to the prefab by hand, which only moves the limit and has to be repeated whenever the data changes. Extending the row on demand removes the limit instead.

For the new cards I copy the last card of the same row. No separate card asset is referenced in this code, so inventing a path to one would be a guess, whereas a card from the row is certain to have the structure SignItemView expects. Copying within the row also matters because the normal and paid cards may well look different, so an extra paid day should be modelled on a paid card.

All three setters need this, since any of them may be the first to touch a new day. Writing the growth step three times next to the already triplicated container choice would be poor, so the choice moves to GetItemContainer, the growth to EnsureItemCount, and GetSignItemView combines them and returns the wrapper. Each setter becomes one lookup followed by its own final call. A fresh SignItemView is still built on each call, because whether wrappers should be kept is a separate question that I do not want to mix in.

With the new lines, day 27 in a 28-card row asks for a count of 28, the check finds the row long enough, and GetChild(27) returns the same card as before. Day 28 asks for 29, one copy is added, and GetChild(28) returns it. If day 30 arrives first, three copies are made, giving indices 28, 29 and 30. A later call for day 29 then finds its card already there, so the state, count and icon calls for one day all land on the same object.

A copy starts out with whatever the last card shows at that moment, which may be the previous day's gift and state. That is acceptable because SignModule sets the state, count and icon for an index in both rows, so the inherited content is overwritten. It does mean that a caller setting only the state of a new day would leave the copied icon in place. I also give each copy the template's name, since otherwise copies of copies would collect a growing clone suffix in the hierarchy.

Some inputs should keep failing. A negative day asks for a count of zero or less, so nothing is created and GetChild still rejects the index. A row with no cards has nothing to copy, and the template lookup at index -1 throws just as GetChild(day) does today on an empty container. I leave both alone, because each points to a broken call or a broken prefab and hiding that would help nobody. A wildly large day would create many cards, but the indices probably come from the configured data, so I see no reason to invent an upper limit.

Placement is the thing I have to check in the prefab. The copies are instantiated under the container with worldPositionStays set to false, so they keep the template's local layout values and become the last siblings. If the container has a layout group, which is probable for a scrolling row, they fall into place by themselves. If the cards are positioned by hand, a copy would sit on top of its template and the prefab would need a layout component.

A test should build a row with a few cards and pin down that an index inside the row creates nothing, that the first index past the end adds exactly one child, and that skipping ahead fills the gap. It should repeat a call for a new day to show that the count does not grow again, and cover both levels, checking that extending one row leaves the other's child count unchanged. The class comment also needs a sentence on this behaviour, since it describes how a setter finds its card.

@@ -2,7 +2,8 @@
  * Renders the sign-in screen for SignModule: a day counter label and two containers of item cards,
  * row 0 for normal sign-in and row 1 for paid sign-in. Each setter picks the container by level,
  * takes the child at the day index and wraps it in a new SignItemView to set its state, gift icon
- * or gift count. No card wrappers are kept between calls. The close button only forwards to the
+ * or gift count. A row with too few cards for the day index is first extended with copies of its
+ * last card. No card wrappers are kept between calls. The close button only forwards to the
  * presenter.
  */
 namespace Game.Sign
@@ -45,39 +46,26 @@
             this.presenter = presenter;
         }
 
-        public void SetSignItem(int level, int day, int status)
+        private RectTransform GetItemContainer(int level)
         {
-            RectTransform container;
             // Any level other than 0 selects the paid container.
             if (level == 0)
             {
-                container = this._normalItemContainer; //一级的container为normal的父节点
-            }
-            else
-            {
-                container = this._payItemContainer;
+                return this._normalItemContainer; //一级的container为normal的父节点
             }
 
-            // day is a direct child index, so it must be below the container's child count.
-            Transform itemTransform = container.GetChild(day); //获取对应第几天的小卡片父节点28个
-            SignItemView itemView = new SignItemView(level, day, itemTransform.GetComponent<RectTransform>());//创建签到
+            return this._payItemContainer;
+        }
+
+        public void SetSignItem(int level, int day, int status)
+        {
+            SignItemView itemView = this.GetSignItemView(level, day);
             itemView.SetState(status);
         }
 
         public void SetSignItemGift(int level, int day, Sprite icon)
         {
-            RectTransform container;
-            if (level == 0)
-            {
-                container = this._normalItemContainer;
-            }
-            else
-            {
-                container = this._payItemContainer;
-            }
-
-            Transform itemTransform = container.GetChild(day);
-            SignItemView itemView = new SignItemView(level, day, itemTransform.GetComponent<RectTransform>());
+            SignItemView itemView = this.GetSignItemView(level, day);
             itemView.SetGiftIcon(icon);
         }
 
@@ -90,18 +78,7 @@
 
         public void SetSignItemGiftCount(int level, int day, int value)
         {
-            RectTransform container;
-            if (level == 0)
-            {
-                container = this._normalItemContainer;
-            }
-            else
-            {
-                container = this._payItemContainer;
-            }
-
-            Transform itemTransform = container.GetChild(day);
-            SignItemView itemView = new SignItemView(level, day, itemTransform.GetComponent<RectTransform>());
+            SignItemView itemView = this.GetSignItemView(level, day);
             itemView.RefreshGiftDesc(value);
         }
 
@@ -111,5 +88,31 @@
             // whose OnClose hides this view.
             presenter.OnCloseClick();
         }
+
+        private SignItemView GetSignItemView(int level, int day)
+        {
+            RectTransform container = this.GetItemContainer(level);
+            // day is a direct child index, so the row needs at least day + 1 cards.
+            this.EnsureItemCount(container, day + 1);
+
+            Transform itemTransform = container.GetChild(day); //获取对应第几天的小卡片
+            return new SignItemView(level, day, itemTransform.GetComponent<RectTransform>());//创建签到
+        }
+
+        private void EnsureItemCount(RectTransform container, int count)
+        {
+            if (container.childCount >= count)
+            {
+                return;
+            }
+
+            // A copy shows the last card's content until the setters fill it for its own day.
+            Transform template = container.GetChild(container.childCount - 1);
+            while (container.childCount < count)
+            {
+                Transform item = UnityEngine.Object.Instantiate(template, container, false);
+                item.name = template.name;
+            }
+        }
     }
 }
